When the machine screen comes back (Lobby calls ActivateTheMachine after Machine has called DeactivateTheMachine), the black cover is switched on again but is never made opaque. The first fade already left it at zero alpha, so the second fade goes from transparent to transparent. There is no fade from black on re-entry: the cover just sits invisible for half a second and then turns off.

Every fade of the cover, the first one and each later one, should start from fully black. A fade still running from an earlier call should not cut short or hide a newer one.

The holder fades its black cover in two places. Start calls iTween.FadeTo on blackBg with alpha 0 over 0.5 seconds. ActivateTheMachine switches blackBg back on with SetActive(true) and calls the same FadeTo. Both fades name DisableBlackBG as the oncomplete callback on this object, and that callback deactivates the cover. The header comment describes the same behaviour: each fade ends by disabling the cover through DisableBlackBG.

The flaw is in what ActivateTheMachine assumes about the cover's state. Its comment says the cover is reactivated because the previous fade's callback disabled it. That is true, but it is only half of what the previous fade did. The fade also drove the cover's alpha down to 0, and nothing ever raises it again. So on the second and every later activation, SetActive(true) brings back a cover that is already fully transparent. FadeTo then animates alpha from 0 to 0.

Here is a concrete case. On first load Start runs, the cover starts opaque as authored in the scene, fades from 1 to 0 over half a second, and is disabled. The player leaves the machine (Machine calls DeactivateTheMachine) and later returns (Lobby calls ActivateTheMachine). With the current lines, the cover is enabled at alpha 0. For 0.5 seconds a "fade" runs that changes nothing visible, and then DisableBlackBG turns it off. The player sees the machine children pop in with no transition. With the fix, the cover is set back to alpha 1 first, so the same call produces a real fade from black to clear over 0.5 seconds and then disables the cover.

A second weakness lies right next to it. Both paths start a new tween without regard for one already running. If ActivateTheMachine is called while an earlier fade is still in progress, two fades can target the same cover, and the older one's completion callback can fire DisableBlackBG part-way through the newer fade. I don't want to depend on exactly how iTween resolves two overlapping fade tweens on one object. The clean rule is that a new fade first cancels whatever is running on the cover, including its pending callback. iTween already offers Stop(GameObject, bool), and the second argument also covers children, just as FadeTo's default does.

Given these two needs, I want a single place that performs "fade the cover out from black". Start and ActivateTheMachine already duplicate the FadeTo call with the same hash, and now both need the same three preliminary steps: cancel, enable, make opaque. So I'll gather the sequence into one private helper. That helper stops any tween on blackBg, sets it active, restores its alpha to 1, and then issues the existing FadeTo with the unchanged hash: alpha 0, time 0.5, oncompletetarget gameObject, oncomplete "DisableBlackBG". Start and ActivateTheMachine both call it. DisableBlackBG keeps its name and body, because iTween calls it by string. The warning comment about renaming it moves next to the one FadeTo that remains.

For restoring alpha, I considered a second iTween call, such as a FadeTo to 1 with zero time, or FadeFrom. A zero-length tween still only takes effect on a later frame and would itself be a tween racing the real fade, which is the kind of overlap I'm trying to remove. FadeFrom relies on the cover's current alpha being the target, which only happens to hold after a previous fade. Setting the colour directly is immediate and does not depend on history. iTween's fade probably works through each renderer's material colour, including children. So the alpha reset walks blackBg.GetComponentsInChildren<Renderer>(true), reads material.color, sets only its a component, and writes it back. The RGB values stay as authored. Passing true also reaches children that are inactive at that moment, which fits because the parent has only just been reactivated.

The change to Start is deliberate and small. The first fade now also forces alpha to 1 before fading. If the cover is authored opaque, which the whole design of fading it out at scene start implies, this has no visible effect. If someone had authored it partially transparent, the first fade now starts from full black like every later one. That consistency is the point.

Edge cases I've checked against the new lines: calling ActivateTheMachine twice within half a second now stops the first fade, resets to opaque, and restarts a full 0.5-second fade. Only the second fade's DisableBlackBG fires. Calling it after the cover has finished fading works the same as the normal re-entry case above. Stop on a cover with no running tween is harmless. The cover may also be a child of this holder and so among the objects toggled as a group, in which case the group activation in ActivateTheMachine has already switched it on. The helper's own SetActive(true) is then a no-op, and the behaviour is unchanged.

What stays the same for callers: ActivateTheMachine and DeactivateTheMachine keep their names and signatures. ActivateTheMachine still enables the cached children, calls machineScript.ActivatingTheMachine and restarts the mix music before touching the cover. The music call in Start still comes before the fade. The public blackBg field is untouched, so the example scene that adds the component and assigns blackBg still compiles and behaves as before. The fade timing and callback name are identical. The only observable difference is that the cover is actually black when each fade begins and that an earlier fade no longer interferes with a later one.

I also need to keep the comments honest. The comment above SetActive in ActivateTheMachine becomes misleading once the reactivation happens inside the helper. It will instead say that the helper restores the cover to full black because the previous fade left it transparent and disabled. The header comment says only that each fade ends by disabling the cover. It should now also state that every fade first cancels a running one and makes the cover opaque, so the next reader knows the starting state is guaranteed.

I'm not touching the scaling logic in Awake or the child caching in Start. They have nothing to do with the cover's visual state, and changing them would muddy a focused fix.

A test, most likely a play-mode test with a cover carrying a renderer, should pin down three things. First, right after ActivateTheMachine is called on a holder whose cover has already faded once, the cover is active and its renderer's alpha is 1. Second, about half a second later the cover is inactive. Third, when ActivateTheMachine is called twice 0.2 seconds apart, the cover is still active 0.4 seconds after the second call, and DisableBlackBG has not fired early from the first fade. It is worth asserting the alpha right after the call, before any frame runs, since the reset is meant to be immediate and not tweened.

@@ -2,8 +2,9 @@
  * Holds the machine screen's root objects. In Awake it rescales and repositions tagged children
  * and grandchildren using GameManager layout values; in Start it survives scene loads, caches its
  * direct children, starts the looping mix music and fades out the black cover. ActivateTheMachine
- * and DeactivateTheMachine toggle the cached children as a group, and each fade ends by disabling
- * the cover through the DisableBlackBG callback.
+ * and DeactivateTheMachine toggle the cached children as a group. Every fade first cancels any
+ * fade still running on the cover, makes the cover fully opaque again and then fades it out,
+ * ending by disabling the cover through the DisableBlackBG callback.
  */
 using UnityEngine;
 
@@ -98,10 +99,7 @@
         }
 
         soundMan.PlaySoundFromMusicAudioClipSource(SoundManager.AudioClipsNames.mixGameMusic, 1.0f, true);
-        // iTween calls DisableBlackBG by name on this object when the half-second fade ends, so
-        // renaming that method breaks the callback.
-        iTween.FadeTo(blackBg, iTween.Hash("alpha", 0, "time", 0.5, 
-                                           "oncompletetarget", gameObject, "oncomplete", "DisableBlackBG"));
+        FadeOutBlackBg();
     }
     
     public void ActivateTheMachine()
@@ -115,11 +113,9 @@
 
         soundMan.PlaySoundFromMusicAudioClipSource(SoundManager.AudioClipsNames.mixGameMusic, 1.0f, true);
 
-        // Reactivated before fading because the previous fade's callback disabled it.
-        blackBg.SetActive(true);
-        
-        iTween.FadeTo(blackBg, iTween.Hash("alpha", 0, "time", 0.5, 
-                                           "oncompletetarget", gameObject, "oncomplete", "DisableBlackBG"));
+        // The previous fade left the cover transparent and its callback disabled it, so the
+        // helper shows it fully black again before fading it out.
+        FadeOutBlackBg();
     }
     
     public void DeactivateTheMachine()
@@ -130,6 +126,33 @@
         }
     }
 
+    // Cancels any fade still running on the cover, so an older fade's DisableBlackBG callback
+    // cannot hide the cover part-way through this one, then shows the cover fully opaque and fades
+    // it out. iTween calls DisableBlackBG by name on this object when the half-second fade ends,
+    // so renaming that method breaks the callback.
+    private void FadeOutBlackBg()
+    {
+        iTween.Stop(blackBg, true);
+
+        blackBg.SetActive(true);
+        SetBlackBgAlpha(1.0f);
+
+        iTween.FadeTo(blackBg, iTween.Hash("alpha", 0, "time", 0.5, 
+                                           "oncompletetarget", gameObject, "oncomplete", "DisableBlackBG"));
+    }
+
+    // Sets only the alpha of every renderer on the cover and its children, the same renderers the
+    // fade changes, and leaves their colours as they are.
+    private void SetBlackBgAlpha(float alpha)
+    {
+        foreach (Renderer coverRenderer in blackBg.GetComponentsInChildren<Renderer>(true))
+        {
+            Color color = coverRenderer.material.color;
+            color.a = alpha;
+            coverRenderer.material.color = color;
+        }
+    }
+
     void DisableBlackBG()
     {
         blackBg.SetActive(false);
